Settings are read from disk once, on first use of the shared options object, and stay as they were until the process ends. A long-running process such as the service loop therefore keeps working with old values after someone saves new settings from another process, and only a restart helps. Give callers a way to bring the shared options up to date when the options file has changed, and tell them whether that happened. An unreadable file must not throw away the settings in use, and saving the shared options must not count as an outside change.

The getter of Instance fills _instance only while it is null, by calling Load, and after that it always hands back the same object. The comment on the field says so plainly: the object is not refreshed when the file changes, and a direct call to Load builds a separate object that does not replace it. So, short of assigning the sections of a freshly loaded object to it by hand, a process has no way to get newer settings into the object that everyone reads. The service loop takes its check interval from Options.Instance.Processing.CheckInterval, which makes it the obvious victim.

Take a file that holds a CheckInterval of 33 when the service first touches Instance. Another process then saves 60. Today Instance.Processing.CheckInterval stays 33 for as long as the service runs, and Load() returns an object with 60 that nobody else sees. With the new ReloadIfChanged, the first call after that save returns true and Instance gives 60 from then on. A second call with no further write returns false and leaves the object alone.

I want this to be an explicit call and not something the getter does on its own. A getter that checks the file would touch the disk at every settings read, and it could switch objects between two reads inside one piece of work, so that one file is handled with half old and half new settings. With a separate method the caller picks a safe moment, probably the start of a loop pass. It also leaves existing callers with the behaviour they have now, because nothing is reloaded unless someone asks. The service loop still needs its own call before it benefits, and that belongs in its own file.

To know whether the file changed I keep its last write time next to _instance. In the getter I take that time before Load, not after. If somebody writes during the read, the remembered time is then older than the file and the next check reloads once more, which is harmless; the other order could miss that write. I compare for inequality and not for "newer", so a restored backup with an earlier date also counts as a change.

The reload cannot go through Load, because its ?? turns a failed read into a fresh Options with defaults. That is right at startup, but in mid-run it would replace good settings just because the file was half written or locked. So ReloadIfChanged asks Serializer directly, and on null it returns false, keeps the current object and does not update the remembered time, which means the next call tries again. This relies on Serializer giving null for an unreadable file, as the fallback in Load implies; I should still check that.

Save needs to take part as well. When the shared object saves itself, the write time moves although memory and file agree, and the next check would swap in an equal copy and report a change that nobody made. After a successful Save on _instance I therefore record the new time. A separate object, such as one built with new Options() and then saved, must not do that, because then the shared object really is behind the file. A failed save leaves the time untouched. The result and error text of Save stay those of TrySave.

Some edge cases remain. A missing file gives File.GetLastWriteTimeUtc a fixed early date and no exception, so a file created later is noticed. Access problems can throw, and the first read of Instance should not gain a new way to fail, so the small helper falls back to a default date for those. Before Instance has been used there is nothing to replace, and the method returns false. Changes made in memory but never saved are lost on a reload, and code that holds on to an old section object keeps the old values; both are inherent in replacing the object.

A test should save through a separate object, set a distinct write time so that clock resolution plays no part, and check for true and the new CheckInterval, followed by false on a repeat call. It should also write broken content and expect false with the previous values intact, and save Instance itself and expect false. Since the state is static, such tests must not run in parallel with others that use Instance.

@@ -2,8 +2,10 @@
  * Keeps one shared Options object that is loaded lazily: the first read of Instance calls Load,
  * which reads the JSON file through Serializer and falls back to a new Options with default
  * sections. Save writes the current object to the same path and returns Serializer's result
- * together with its error text.
+ * together with its error text. ReloadIfChanged replaces the shared object on request when the
+ * file was written by someone else in the meantime.
  */
+using System;
 using System.IO;
 
 namespace PDFShared.Classes._Options
@@ -35,10 +37,15 @@
     public const string _ImageFileExtensionWebp = ".webp";
 
     /// <summary>
-    /// The cached object lives for the rest of the process and is not refreshed when the file
-    /// changes; calling Load directly builds a separate object that does not replace it.
+    /// The cached object is kept until a call of ReloadIfChanged finds a changed file; calling
+    /// Load directly builds a separate object that does not replace it.
     /// </summary>
     private static Options _instance;
+
+    /// <summary>
+    /// Last write time (UTC) of the file when _instance was read from it or saved to it.
+    /// </summary>
+    private static DateTime _instanceFileTime;
 
     #endregion
 
@@ -61,6 +68,8 @@
         // through Instance.
         if (_instance == null)
         {
+          // Taken before reading, so that ReloadIfChanged notices a write during the read.
+          _instanceFileTime = GetFileTime();
           _instance = Load();
         }
         return _instance;
@@ -101,10 +110,53 @@
       return options ?? new Options();
     }
 
+    /// <summary>
+    /// Replaces the shared object if the file has changed since it was read or saved. Returns
+    /// true only if it was replaced; an unreadable file leaves the current object in use.
+    /// </summary>
+    public static bool ReloadIfChanged()
+    {
+      var fileTime = GetFileTime();
+      // Before the first use there is nothing to replace; Instance will read the current file.
+      if (_instance == null || fileTime == _instanceFileTime)
+      {
+        return false;
+      }
+      // Load is not used here, its default Options would displace the settings in use.
+      new Serializer(GetFilePath()).Load(out Options options);
+      if (options == null)
+      {
+        // The remembered time stays as it is, so the next call tries again.
+        return false;
+      }
+      _instanceFileTime = fileTime;
+      _instance = options;
+      return true;
+    }
+
+    private static DateTime GetFileTime()
+    {
+      try
+      {
+        // For a missing file this is a fixed early date, not an exception.
+        return File.GetLastWriteTimeUtc(GetFilePath());
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return default(DateTime);
+      }
+    }
+
     public bool Save(out string error)
     {
       // Writes to the path Load reads from, so the next Load reads what is saved here.
-      return new Serializer(GetFilePath()).TrySave(this, out error);
+      bool saved = new Serializer(GetFilePath()).TrySave(this, out error);
+      if (saved && this == _instance)
+      {
+        // The shared object already holds what was written, so this is no change to reload.
+        _instanceFileTime = GetFileTime();
+      }
+      return saved;
     }
 
     #endregion
